The vertical lava climb near the end of the level is misaligned. Its two rock columns sit 350 either side of the base rock at x 5300, while every block around them is laid out on a 100-unit grid. As a result, the columns overlap the base rock and cut into the path of the rising lava blocks. The top ledges also fail to line up with the column faces. The columns should sit flush beside the base rock, and the climb should be laid out so its parts cannot drift apart again. Nothing else in the level should move.

The positions in this level follow one scale. The start comment puts the player 200 above a 4x4x4 rock placed at y 0, so a 4x4x4 block is probably 400 on a side and positioned by its centre. A 2x2x2 rock at y 100 then tops out at 200, level with the 4x4x4 tops. Under that reading, the climb's base rock at (5300, 0, -900) spans x 5100 to 5500 and z -1100 to -700. The columns at x 4950 and 5650 span 4750 to 5150 and 5450 to 5850. The lowest pair sits at y 200, which means y 0 to 400. That makes each column overlap the base rock by 50 in x over y 0 to 200.

The overlap also affects the movers. Both lava movers run at x 5200 with a 2x2x2 block, so they probably cover x 5100 to 5300 all the way from y 300 to 1100. The left column's inner face at 5150 is inside that span for the whole climb, so the lava blocks slide through the rock. On the right, the face at 5450 leaves an odd 50-unit strip above the base rock.

The ledges at the top confirm which placement was meant. The 2x2x2 rocks at (5000, 1100, -600) and (5600, 1100, -600) span x 4900 to 5100 and 5500 to 5700. Together with the end rock at (5300, 1000, -500), which spans 5100 to 5500, they form one unbroken row from 4900 to 5700. That row only meets the columns cleanly if the columns' inner faces are at 5100 and 5500. That means column centres at 4900 and 5700, exactly one rock width either side of 5300. Every other flush joint in the level lands on a multiple of 100, for example the ring rocks at x 700 and 1500 and the room walls at 2600 and 2800. The 4950 and 5650 values are the odd ones out.

Fixing only the two numbers would work. However, the drift happened because every block in the climb is typed as its own absolute position. The file already handles the carousel loops differently: it names their corners once and reuses them. I want the same approach for the climb. I will name the base rock's x and z, derive the column centres as 400 either side of it, and place the base rock, columns, movers, ledges, end rock and end zone from those values. I also considered centring the movers at 5300. I am not doing that, because it changes the gameplay of the climb, and the movers at 5200 were evidently meant to run along the left wall. Once the wall face is at 5100, they do exactly that.

Worked through the new values, the climb lands as follows. The columns land at 4900 and 5700, spanning 4700 to 5100 and 5500 to 5900. The lowest pair still spans y 0 to 400 but now only touches the base rock's sides. A mover at climbX - 100 is at 5200, spanning 5100 to 5300, so it touches the left wall without entering it. The movers' z values come out at climbZ - 100 = -1000 and climbZ + 100 = -800, both unchanged. The ledges at columnLeftX + 100 = 5000 and columnRightX - 100 = 5600 keep their x, and their edges now meet the column faces at 5100 and 5500. They sit at climbZ + 300 = -600, also unchanged. The end rock and end zone resolve to (5300, 1000, -500) and (5300, 1220, -500), exactly as today, and the end-zone comment stays true.

So the only positions that actually change are the six column x values: 4950 becomes 4900 and 5650 becomes 5700. Their heights of 200, 600 and 1000 and their z of -900 stay as they are. The column comment names the old x values, so it has to be rewritten to refer to the derived positions.

The gap between the column faces widens from 300 to 400. That matches the base rock's width, so the chimney floor is now exactly the base rock top at y 200, where a mover resting at y 300 also bottoms out. A playtest should confirm two things. The lava blocks should travel the full 300 to 1100 without visibly entering a column. The player should be able to step from the top column onto either ledge without a seam.

To pin this down, a check of the resulting placements should find the six column centres at x 4900 and 5700. Every other block in the climb should sit at exactly the coordinates it has now.

@@ -169,30 +169,42 @@
 
             game.factory.makeWorld_Rock_4x4x4(new Vector3(5300, 0, -1300));
 
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(5300, 0, -900));
-
-            // Rock columns at x 4950 and 5650 stack every 400 in y, on either side of the lava
-            // movers below that rise from 300 to 1100.
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(4950, 200, -900));
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(5650, 200, -900));
-
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(4950, 600, -900));
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(5650, 600, -900));
-
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(4950, 1000, -900));
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(5650, 1000, -900));
-
-            game.factory.makeWorld_Lava_2x2x2_Moving(new Vector3(5200, 300, -1000), new Vector3(5200, 1100, -1000), Vector3.Zero, Vector3.Zero, 8f);
-            game.factory.makeWorld_Lava_2x2x2_Moving(new Vector3(5200, 300, -800), new Vector3(5200, 1100, -800), Vector3.Zero, Vector3.Zero, 8f);
-
-
-            game.factory.makeWorld_Rock_2x2x2(new Vector3(5600, 1100, -600));
-            game.factory.makeWorld_Rock_2x2x2(new Vector3(5000, 1100, -600));
-
-            game.factory.makeWorld_Rock_4x4x4(new Vector3(5300, 1000, -500));
+            // The climb is built around the rock at (5300, 0, -900), which spans x 5100 to 5500 and
+            // z -1100 to -700. Everything up to the end zone is placed from these two values.
+            int climbX = 5300;
+            int climbZ = -900;
+
+            // The columns are 4 wide, so centres 400 either side of climbX put their inner faces on
+            // the base rock's sides at x 5100 and 5500 rather than inside it. The ledges at the top
+            // line up with the inner halves of the columns.
+            int columnLeftX = climbX - 400;
+            int columnRightX = climbX + 400;
+
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(climbX, 0, climbZ));
+
+            // Rock columns at columnLeftX and columnRightX stack every 400 in y, on either side of
+            // the lava movers below that rise from 300 to 1100.
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(columnLeftX, 200, climbZ));
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(columnRightX, 200, climbZ));
+
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(columnLeftX, 600, climbZ));
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(columnRightX, 600, climbZ));
+
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(columnLeftX, 1000, climbZ));
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(columnRightX, 1000, climbZ));
+
+            // The movers run against the left column's inner face, one either side of climbZ.
+            game.factory.makeWorld_Lava_2x2x2_Moving(new Vector3(climbX - 100, 300, climbZ - 100), new Vector3(climbX - 100, 1100, climbZ - 100), Vector3.Zero, Vector3.Zero, 8f);
+            game.factory.makeWorld_Lava_2x2x2_Moving(new Vector3(climbX - 100, 300, climbZ + 100), new Vector3(climbX - 100, 1100, climbZ + 100), Vector3.Zero, Vector3.Zero, 8f);
+
+
+            game.factory.makeWorld_Rock_2x2x2(new Vector3(columnRightX - 100, 1100, climbZ + 300));
+            game.factory.makeWorld_Rock_2x2x2(new Vector3(columnLeftX + 100, 1100, climbZ + 300));
+
+            game.factory.makeWorld_Rock_4x4x4(new Vector3(climbX, 1000, climbZ + 400));
 
             // 220 above the rock at y 1000, the same offset used for the snow level's end zone.
-            game.factory.makeEndZone_2x2x2(new Vector3(5300, 1220, -500));
+            game.factory.makeEndZone_2x2x2(new Vector3(climbX, 1220, climbZ + 400));
 
 
 
